When a join lands at lower stakes than requested, the wrong-table popup's tracking is inconsistent. Building the message records a lower-stakes view. The popup then records its own view, click and close, all under the higher-stakes action. So one lower-stakes notice counts as a view in both categories, and its clicks and closes are attributed to the wrong direction. The popup's events should follow the direction of the move, with one view per notice. The view, click and close trackers are also near-identical copies and should share one implementation, so they cannot drift apart. The public close tracker must keep working as it does today.

The wrong-table popup is built in two steps. CreateWrongTablePopup asks GetSentToWrongTableMessage for the text. That method compares smallBlind with requestedSmallBlind and, when the table is cheaper than requested, calls SentToLowerStakesTracking, which sends a counter with the action "table_unavailable_low" and the clade "view". When the popup object arrives, OnPopupCreated calls TrackTableUnavailableView. On dismissal it calls TrackTableUnavailableClick for button 0 and always calls TrackTableUnavailableClose. All three of those hard-code the action "table_unavailable_high".

The cause is that the popup path has no idea which direction the move went. The direction is decided inside GetSentToWrongTableMessage and used only there. OnPopupCreated receives nothing but the GameObject, so it falls back to the only action its trackers know. A lower-stakes notice therefore produces two views, one low and one high, and then a high click and a high close. A higher-stakes or equal-stakes notice produces one high view, click and close, which is correct.

Here is an example. The player requests 100/200 and lands at 50/100. Today the events are low view, high view, high click if button 0 is pressed, and high close. After the change they are low view, low click for button 0, and low close. Now the reverse case: the player requests 50/100 and lands at 100/200. The comparison 100 < 50 is false, so no low view is sent, and today and afterwards the events are the same: high view, high click, high close. Equal blinds also take the high path, exactly as the strict less-than comparison does now.

The fix is to carry the direction into the popup callback. In CreateWrongTablePopup I compute sentToLowerStakes with the same comparison GetSentToWrongTableMessage uses, smallBlind < requestedSmallBlind. I then wrap OnPopupCreated in an anonymous delegate that closes over that flag. The PopupLoadedHandler already accepts a method taking a GameObject, so an anonymous delegate with that parameter fits the same type. OnPopupCreated gains a bool parameter. It is private, so nothing outside the class is affected.

I still need to avoid counting the view twice. GetSentToWrongTableMessage is public and documents that it records the lower-stakes event. I do not want to change what it does for any other caller, so CreateWrongTablePopup keeps using it to build the message. The low view is then already counted before the popup is requested. OnPopupCreated therefore counts a view only when the move was not to lower stakes. That keeps exactly one view per notice in either direction. The alternative is to build the message without tracking and count every view in OnPopupCreated. That would need a second, non-tracking formatting path, and it would move when the low view is sent. Both are more change than the problem needs.

The trackers themselves are the second part. TrackTableUnavailableView, TrackTableUnavailableClick and TrackTableUnavailableClose are the same forty-odd lines. Each gathers game mode, the table's big blind and the table description, then either appends a counter or reports a failed call. They differ only in the clade string. To send click and close under either action I would otherwise need to clone them again for the low side. Instead I turn the view tracker into a private TrackTableUnavailable that takes phylumAction and clade as parameters. Its body is untouched apart from dropping the two local assignments that now arrive as arguments. The gathering, the null checks and the choice between FailedToMakeZTrackCall and AppendCounter stay exactly as they are.

TrackTableUnavailableClick is private and its only use is in the dismissal handler I am rewriting, so it goes away. TrackTableUnavailableClose is public and may be called from elsewhere in the program, so it keeps its name and signature. It becomes a one-line call to the shared method with the higher-stakes action and "close". Any outside caller gets the same counter it gets today. Its doc comment currently says it differs from the view and click trackers only in the clade and that the popup's dismissal handler calls it. The second half becomes false, because the popup now calls the shared method with the matching action, so I rewrite that comment.

I give the two action strings names as private constants, HigherStakesPhylumAction and LowerStakesPhylumAction, beside the localisation token constants. The popup code picks one with a conditional, and TrackTableUnavailableClose uses the higher one. SentToLowerStakesTracking keeps its own body, since it is public and already sends the right thing. I only swap its literal "table_unavailable_low" for the constant with the same value, so both places that name the low action read from one definition. The strings sent to the tracking backend do not change by a single character, and dashboards keyed on them keep working.

I leave SentToLowerStakesTracking as its own copy rather than also routing it through the shared method. Folding it in would be the same kind of cleanup, but it is a public method whose behaviour is already correct, and the problem here is confined to the popup's events. Its doc comment says it uses the same gathering and fallback as the unavailable trackers and that GetSentToWrongTableMessage calls it for a lower small blind. Both statements stay true.

Several comments describe the old flow and need mending. The file header says the popup tracks a view, then a click for button 0, then always a close, and that "the four tracking methods share one pattern". I rewrite it to say the popup's events go under the lower-stakes action when the small blind is below the requested one and under the higher-stakes action otherwise, that the view is counted once, and that all tracking shares the same gathering and fallback. The comment inside CreateWrongTablePopup gains a sentence about passing the direction on. The view tracker's doc comment becomes the shared method's, naming its two parameters.

The dismissal handler is a closure, so it captures the local phylumAction computed at the top of OnPopupCreated. Each popup keeps its own direction even if another wrong-table popup is created before the first one is dismissed. Storing the direction in a field on the behaviour would break in exactly that case, and that is why I pass it through the callback rather than remembering it on the instance.

Some edge cases are worth stating. The direction is decided only from the small blinds, matching the existing comparison, so a table whose small blind is lower but whose big blind is not still counts as lower stakes. When game mode, config or description is missing, the shared method reports a failed call with the action and clade it was given. A failed low close is therefore reported as such instead of as a high one, which is the point. CreateWrongStakesBuyInPopup does no tracking at all and is untouched, so the greeting controller's call keeps producing the same table-full buy-in popup.

A test should pin down the event sequence for both directions. For a request of 100/200 landing at 50/100 with button 0 pressed, it should expect low view, low click and low close, and no high event at all. For a request of 50/100 landing at 100/200, or for equal blinds, it should expect high view, high click and high close. Dismissing with any other button should give only the view and a close under the matching action. A separate case should call TrackTableUnavailableClose directly and expect a single high close.

Beyond the popup's event attribution, nothing a caller can observe changes. GetSentToWrongTableMessage still returns the same formatted string and still tracks the low view. The was/set/clear bookkeeping is untouched. The public methods keep their names and parameters, and the popup still opens a buy-in popup on button 0.

@@ -3,10 +3,11 @@
  * and remembers which table the notice was last shown for. The Was, Set and Clear methods compare
  * or store the active poker session's room and server ids, so callers can show the notice once per
  * table. CreateWrongTablePopup formats the four blinds into a localized message and shows a
- * one-button popup. Once the popup is created it tracks a view, and on dismissal it tracks a click
- * that opens a buy-in popup for button 0, then always tracks a close. The four tracking methods
- * share one pattern: they gather game mode, big blind and table description, then send a counter
- * or report a failed call if any piece is missing.
+ * one-button popup. Its view, click and close events are tracked under the lower-stakes action
+ * when the small blind is below the requested one and under the higher-stakes action otherwise.
+ * The view is counted once per popup, and on dismissal a click is tracked for button 0, which
+ * opens a buy-in popup, then a close is always tracked. All tracking gathers game mode, big blind
+ * and table description, then sends a counter or reports a failed call if any piece is missing.
  */
 using Wellezo.Casino;
 using Wellezo.Casino.Smartfox;
@@ -34,6 +35,11 @@
 		public const string BuyInPopupTitleTableFullLocToken = "buyinmenu.title.tablefull";
 		public const string BuyInPopupSubTitleTableFullLocToken = "buyinmenu.subtitle.tablefull";
 		/// <summary>
+		/// Tracking actions for a join that landed at higher (or equal) and at lower stakes.
+		/// </summary>
+		private const string HigherStakesPhylumAction = "table_unavailable_high";
+		private const string LowerStakesPhylumAction = "table_unavailable_low";
+		/// <summary>
 		/// Per-instance token strings used by the methods below, initialised with the same values
 		/// as the matching constants.
 		/// </summary>
@@ -104,25 +110,36 @@
 		
 		public void CreateWrongTablePopup(long smallBlind, long bigBlind, long requestedSmallBlind, long requestedBigBlind)
 		{
-			// The message is built, and any lower-stakes event tracked, before the popup is
-			// requested. OnPopupCreated runs with the created popup object.
-			Singleton<PopupFactory>.instance.CreateOneButtonPopup(this.buyInPopupTitleLocToken.ZLocalize(), this.GetSentToWrongTableMessage(smallBlind, bigBlind, requestedSmallBlind, requestedBigBlind), this.buyInButtonTextLocToken.ZLocalize(), new PopupFactory.PopupLoadedHandler(this.OnPopupCreated));
-		}
-		
-		private void OnPopupCreated(GameObject popup)
-		{
-			this.TrackTableUnavailableView();
+			// The message is built, and any lower-stakes view tracked, before the popup is
+			// requested. OnPopupCreated then runs with the created popup object and the direction
+			// of the move, so the popup's events land under the matching action.
+			bool sentToLowerStakes = smallBlind < requestedSmallBlind;
+			Singleton<PopupFactory>.instance.CreateOneButtonPopup(this.buyInPopupTitleLocToken.ZLocalize(), this.GetSentToWrongTableMessage(smallBlind, bigBlind, requestedSmallBlind, requestedBigBlind), this.buyInButtonTextLocToken.ZLocalize(), new PopupFactory.PopupLoadedHandler(delegate(GameObject popup)
+			{
+				this.OnPopupCreated(popup, sentToLowerStakes);
+			}));
+		}
+		
+		private void OnPopupCreated(GameObject popup, bool sentToLowerStakes)
+		{
+			string phylumAction = sentToLowerStakes ? WrongTableAlert.LowerStakesPhylumAction : WrongTableAlert.HigherStakesPhylumAction;
+			// A lower-stakes view was already counted by GetSentToWrongTableMessage while the
+			// message was built, so only a higher-stakes view is counted here.
+			if (!sentToLowerStakes)
+			{
+				this.TrackTableUnavailable(phylumAction, "view");
+			}
 			OneButtonPopup oneButtonPopup = popup.GetComponent<OneButtonPopup>();
 			// Button index 0 opens a buy-in popup and counts a click. Every dismissal, including
-			// that one, then counts a close.
+			// that one, then counts a close. Both use the action chosen for this popup.
 			oneButtonPopup.dismissed += delegate(Popup sender, PopupDismissedEventArgs e)
 			{
 				if (e.buttonClicked == 0)
 				{
 					Singleton<PopupFactory>.instance.CreateBuyInPopup(0, null);
-					this.TrackTableUnavailableClick();
-				}
-				this.TrackTableUnavailableClose();
+					this.TrackTableUnavailable(phylumAction, "click");
+				}
+				this.TrackTableUnavailable(phylumAction, "close");
 			};
 		}
 		
@@ -147,16 +164,72 @@
 		}
 		
 		/// <summary>
-		/// A missing game mode, table config or table description sends the values gathered so far
-		/// through FailedToMakeZTrackCall instead of AppendCounter. The bet size is the table's big
-		/// blind as text, and the variant stays null.
-		/// </summary>
-		private void TrackTableUnavailableView()
+		/// Shared by the wrong-table popup's events. phylumAction is the higher- or lower-stakes
+		/// action and clade is "view", "click" or "close". A missing game mode, table config or
+		/// table description sends the values gathered so far through FailedToMakeZTrackCall
+		/// instead of AppendCounter. The bet size is the table's big blind as text, and the variant
+		/// stays null.
+		/// </summary>
+		private void TrackTableUnavailable(string phylumAction, string clade)
 		{
 			bool missingData = false;
 			string table = "table";
 			string betSize = null;
-			string phylumAction = "table_unavailable_high";
+			string gameMode = ZTrackUtil.CurrentGameMode();
+			string tableVariant = null;
+			string tableDescription = null;
+			if (gameMode == null)
+			{
+				missingData = true;
+			}
+			PokerTableFeature cached = PokerApp.instance.features.GetCached<PokerTableFeature>("PokerTableFeature");
+			if (cached == null || cached.table == null || cached.table.config == null)
+			{
+				missingData = true;
+			}
+			else
+			{
+				betSize = cached.table.config.bigBlind.ToString();
+				ZTrackTableDescription zTrackTableDescription = ZTrackUtil.CurrentTableDescription();
+				if (zTrackTableDescription == null)
+				{
+					missingData = true;
+				}
+				else
+				{
+					tableDescription = zTrackTableDescription.description;
+				}
+			}
+			if (missingData)
+			{
+				ZTrackPhpWrapper.FailedToMakeZTrackCall(table, betSize, phylumAction, gameMode, tableDescription, tableVariant, clade, null);
+			}
+			else
+			{
+				Singleton<ZTrackPhpWrapper>.instance.AppendCounter(table, betSize, phylumAction, gameMode, tableDescription, tableVariant, clade, null, null);
+			}
+		}
+		
+		/// <summary>
+		/// Tracks a close under the higher-stakes action for callers outside the wrong-table popup.
+		/// The popup itself tracks its close under the action that matches the direction of the move.
+		/// </summary>
+		public void TrackTableUnavailableClose()
+		{
+			this.TrackTableUnavailable(WrongTableAlert.HigherStakesPhylumAction, "close");
+		}
+		
+		/// <summary>
+		/// Uses the same gathering and fallback as the unavailable trackers, but with the action
+		/// "table_unavailable_low" and the clade "view". GetSentToWrongTableMessage calls it when
+		/// the small blind is below the requested one.
+		/// </summary>
+		public void SentToLowerStakesTracking()
+		{
+			bool missingData = false;
+			string table = "table";
+			string betSize = null;
+			string phylumAction = WrongTableAlert.LowerStakesPhylumAction;
 			string gameMode = ZTrackUtil.CurrentGameMode();
 			string tableVariant = null;
 			string tableDescription = null;
@@ -192,144 +265,5 @@
 				Singleton<ZTrackPhpWrapper>.instance.AppendCounter(table, betSize, phylumAction, gameMode, tableDescription, tableVariant, clade, null, null);
 			}
 		}
-		
-		/// <summary>
-		/// Differs from TrackTableUnavailableView only in the clade "click". It runs when button 0
-		/// dismisses the wrong-table popup.
-		/// </summary>
-		private void TrackTableUnavailableClick()
-		{
-			bool missingData = false;
-			string table = "table";
-			string betSize = null;
-			string phylumAction = "table_unavailable_high";
-			string gameMode = ZTrackUtil.CurrentGameMode();
-			string tableVariant = null;
-			string tableDescription = null;
-			string clade = "click";
-			if (gameMode == null)
-			{
-				missingData = true;
-			}
-			PokerTableFeature cached = PokerApp.instance.features.GetCached<PokerTableFeature>("PokerTableFeature");
-			if (cached == null || cached.table == null || cached.table.config == null)
-			{
-				missingData = true;
-			}
-			else
-			{
-				betSize = cached.table.config.bigBlind.ToString();
-				ZTrackTableDescription zTrackTableDescription = ZTrackUtil.CurrentTableDescription();
-				if (zTrackTableDescription == null)
-				{
-					missingData = true;
-				}
-				else
-				{
-					tableDescription = zTrackTableDescription.description;
-				}
-			}
-			if (missingData)
-			{
-				ZTrackPhpWrapper.FailedToMakeZTrackCall(table, betSize, phylumAction, gameMode, tableDescription, tableVariant, clade, null);
-			}
-			else
-			{
-				Singleton<ZTrackPhpWrapper>.instance.AppendCounter(table, betSize, phylumAction, gameMode, tableDescription, tableVariant, clade, null, null);
-			}
-		}
-		
-		/// <summary>
-		/// Public, unlike the view and click trackers, and differs from them only in the clade
-		/// "close". The popup's dismissal handler calls it for every dismissal.
-		/// </summary>
-		public void TrackTableUnavailableClose()
-		{
-			bool missingData = false;
-			string table = "table";
-			string betSize = null;
-			string phylumAction = "table_unavailable_high";
-			string gameMode = ZTrackUtil.CurrentGameMode();
-			string tableVariant = null;
-			string tableDescription = null;
-			string clade = "close";
-			if (gameMode == null)
-			{
-				missingData = true;
-			}
-			PokerTableFeature cached = PokerApp.instance.features.GetCached<PokerTableFeature>("PokerTableFeature");
-			if (cached == null || cached.table == null || cached.table.config == null)
-			{
-				missingData = true;
-			}
-			else
-			{
-				betSize = cached.table.config.bigBlind.ToString();
-				ZTrackTableDescription zTrackTableDescription = ZTrackUtil.CurrentTableDescription();
-				if (zTrackTableDescription == null)
-				{
-					missingData = true;
-				}
-				else
-				{
-					tableDescription = zTrackTableDescription.description;
-				}
-			}
-			if (missingData)
-			{
-				ZTrackPhpWrapper.FailedToMakeZTrackCall(table, betSize, phylumAction, gameMode, tableDescription, tableVariant, clade, null);
-			}
-			else
-			{
-				Singleton<ZTrackPhpWrapper>.instance.AppendCounter(table, betSize, phylumAction, gameMode, tableDescription, tableVariant, clade, null, null);
-			}
-		}
-		
-		/// <summary>
-		/// Uses the same gathering and fallback as the unavailable trackers, but with the action
-		/// "table_unavailable_low" and the clade "view". GetSentToWrongTableMessage calls it when
-		/// the small blind is below the requested one.
-		/// </summary>
-		public void SentToLowerStakesTracking()
-		{
-			bool missingData = false;
-			string table = "table";
-			string betSize = null;
-			string phylumAction = "table_unavailable_low";
-			string gameMode = ZTrackUtil.CurrentGameMode();
-			string tableVariant = null;
-			string tableDescription = null;
-			string clade = "view";
-			if (gameMode == null)
-			{
-				missingData = true;
-			}
-			PokerTableFeature cached = PokerApp.instance.features.GetCached<PokerTableFeature>("PokerTableFeature");
-			if (cached == null || cached.table == null || cached.table.config == null)
-			{
-				missingData = true;
-			}
-			else
-			{
-				betSize = cached.table.config.bigBlind.ToString();
-				ZTrackTableDescription zTrackTableDescription = ZTrackUtil.CurrentTableDescription();
-				if (zTrackTableDescription == null)
-				{
-					missingData = true;
-				}
-				else
-				{
-					tableDescription = zTrackTableDescription.description;
-				}
-			}
-			if (missingData)
-			{
-				ZTrackPhpWrapper.FailedToMakeZTrackCall(table, betSize, phylumAction, gameMode, tableDescription, tableVariant, clade, null);
-			}
-			else
-			{
-				Singleton<ZTrackPhpWrapper>.instance.AppendCounter(table, betSize, phylumAction, gameMode, tableDescription, tableVariant, clade, null, null);
-			}
-		}
 	}
 }
